The friend search box loses track of its state when several things affect it at once. If two operations each hold search disabled, the first to finish re-enables it while the other is still running. If an operation finds there is nothing to search, that message and the hidden editor are undone as soon as it ends; clearing the text also swaps the message for the typing prompt. Re-enabling with text typed leaves the message over it. The box should stay consistent in all these cases. An explicit enable must still take effect at once and override any outstanding holds, and releasing a hold twice must be harmless.

The search box has three things that have to agree: whether search is enabled, what the watermark shows, and whether the editor is hidden. Today no member records any of this. Each method pushes its own piece into the controls, so the result depends on which call came last, and some orders leave the pieces contradicting each other.

The first contradiction is in DisableSearchComponent. It disables search and returns a Disposable wrapping EnableSearch, so every result re-enables search unconditionally. Take two overlapping holders, A and B. A opens, B opens, A is disposed: EnableSearch runs, the control goes to "enable" and BlockEvents becomes false, although B is still working. B's own disposal later does the same thing again. What is wanted is that A's disposal changes nothing and only B's brings search back.

The second is SetNothingToSearch. It moves the watermark to "no_friends" and hides the editor, but EnableSearch always ends with Hidden set to false. The natural use of a scope is to load something and then report the outcome, and if the outcome is that there is nothing to search, it is reported inside the scope. On leaving the scope with empty text, the watermark goes to "input_prompt" and the editor reappears. The comment on DisableSearchComponent even admits that disposal clears Hidden, so the caller's report is lost by design.

The third sits in the text handler. OnSearchTextChanged picks "input_prompt" or "disabled" from the text length alone. Suppose the text is "ann", SetNothingToSearch is called, and then the text is cleared. The handler gets an empty string and moves the watermark to "input_prompt" while the editor is still hidden, inviting the user to type into something that is not there. With the new rule the same sequence keeps "no_friends", because the handler asks first whether there is anything to search.

The fourth is the mirror image in EnableSearch. It restores the prompt only for empty text and otherwise leaves the watermark alone. With "ann" typed, SetNothingToSearch followed by EnableSearch shows the editor again but leaves the watermark in "no_friends", so the message and the typed text are both on screen. The existing comment says typed text must never be covered, and this path breaks that. Choosing the watermark afresh gives "disabled" here, the same state the text handler uses for non-empty text.

All four have one cause, so I want one answer rather than four special cases. The component should remember whether there is nothing to search and which disable scopes are still open, and derive the watermark and Hidden from that in one place. A condition in the text handler that asks the watermark control for its current state would cover only the third case, and it would make a visual state the source of truth, which is the habit that causes the trouble.

For the scopes, a plain counter is the obvious choice, but it goes wrong when a scope is disposed twice: the second call would consume somebody else's hold. I prefer a list of open scope objects. Disposal removes the scope from the list, and if it is not there, nothing happens. That covers double disposal without a flag in each scope, and it also gives explicit enabling a simple meaning.

EnableSearch is called directly by NewFriendsCenterController, which also uses DisableSearchComponent in a using block. The direct call has to keep working immediately, even with a scope open, so I do not make it wait. Instead it empties the list, which ends every outstanding scope, and drops the nothing-to-search report as it does now. One consequence is deliberate: if somebody then calls DisableSearch, a late disposal of an old scope no longer re-enables search behind their back.

A plain DisableSearch needs care in the other direction. One popup calls it right after constructing the component, and something later probably relies on either EnableSearch or a scope ending to switch search on. If a scope restored whatever state it found on opening, such a popup could stay disabled forever. So the end of the last scope enables search, whatever plain DisableSearch calls came before. I spell that out on DisableSearch, since its name alone does not tell.

The subtle question is which nothing-to-search report should survive a scope. Keeping every one would be wrong: if an earlier load found nothing and a reload then finds friends, today's disposal makes the editor visible again, and that must not regress. So opening a scope marks any existing report as no longer current, and SetNothingToSearch marks it current again. When the last scope closes, only a current report is kept. In the reload case the old report is dropped and an empty box returns to "input_prompt"; when the reload also finds nothing, "no_friends" stays.

I let every opening reset that mark, not just the first of an overlapping group. If A reports nothing and B then opens and finds something, B has the newer answer and says nothing about it, so A's report should go. If both are open before A reports, the report still stands after both are closed. While scopes are open the report itself is kept, so clearing the text during a reload does not flash the prompt over a hidden editor.

The watermark choice takes the text as a parameter instead of reading SearchText inside. The handler already receives the new text from the event, and I would rather not depend on whether the editor's Text property is updated before TextChanged fires. The other paths pass SearchText, which EnableSearch reads today. The order of the control calls also stays: "enable", then BlockEvents, then the watermark, then Hidden. The three watermark states get names, since the choice between them is now the rule that matters.

No public signature changes, and DisableSearchComponent still returns IDisposable, so callers compile as before. A single scope without a report ends as it does today when the box is empty: "enable", events unblocked, "input_prompt", editor visible. Whether any caller reports nothing to search inside a scope and counts on disposal to undo it still has to be checked, but that would be an odd thing to want.

Tests should pin the orders rather than single calls. Two overlapping scopes closed in either order must enable search only at the second close, and disposing one of them twice must not release the other. A report made inside a scope must survive it, and one made before must not. Clearing "ann" after a report must leave "no_friends"; EnableSearch with "ann" still typed must give "disabled" and a visible editor. Finally, EnableSearch with a scope open must act at once, and that scope's later disposal must do nothing, even after a new DisableSearch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
 using BB.UI.ModelView;
@@ -14,9 +15,15 @@
     /// <summary>
     /// Maps the search box to named control states: watermark, message bar, button layout and
     /// enabled/disabled.
+    /// The watermark and the visibility of the editor are always derived from the typed text and
+    /// from whether there is anything to search, so the order of calls cannot make them disagree.
     /// </summary>
     internal sealed class SearchComponent : ISearchComponent, IDisposable
     {
+        private const string WatermarkPrompt = "input_prompt";
+        private const string WatermarkNothingToSearch = "no_friends";
+        private const string WatermarkOff = "disabled";
+
         private readonly AbstractButtonNode _cancelSearchButton;
         private readonly AbstractButtonNode _searchButton;
         private readonly TextLineEditorNode _searchText;
@@ -25,6 +32,14 @@
         private readonly IControlComponentHolder _searchControl;
         private readonly IControlComponentHolder _searchButtonControl;
         private readonly IControlComponentHolder _watermarkControl;
+
+        // Results of DisableSearchComponent that still hold search disabled.
+        private readonly List<DisableScope> _disableScopes = new List<DisableScope>();
+
+        private bool _nothingToSearch;
+
+        // False once a disable scope was opened after the last SetNothingToSearch call.
+        private bool _nothingToSearchIsCurrent;
 
         public SearchComponent(
             ControlNode rootControl,
@@ -53,7 +68,8 @@
 
         public void ClearSearchText()
         {
-            // Leads to TextChanged as well, which resets the watermark to the prompt.
+            // Leads to TextChanged as well, which resets the watermark to the prompt unless there
+            // is nothing to search.
             _searchText.EditableText.SetText(string.Empty);
         }
 
@@ -77,6 +93,10 @@
             _messageControl.ToState("hide");
         }
 
+        /// <summary>
+        /// Disables search until EnableSearch is called or the last open scope of
+        /// DisableSearchComponent is disposed, whichever comes first.
+        /// </summary>
         public void DisableSearch()
         {
             _searchControl.ToState("disable");
@@ -84,32 +104,39 @@
         }
 
         /// <summary>
-        /// Disposing the result re-enables search, which also clears Hidden set by
+        /// Disables search until the result is disposed. Scopes may overlap: search is re-enabled
+        /// when the last open one is disposed.
+        /// SetNothingToSearch stays in force afterwards only if it was called after the latest
+        /// scope was opened; an older call is dropped, as a new scope means a new look at what
+        /// can be searched.
+        /// </summary>
+        public IDisposable DisableSearchComponent()
+        {
+            DisableSearch();
+            _nothingToSearchIsCurrent = false;
+
+            var scope = new DisableScope(this);
+            _disableScopes.Add(scope);
+            return scope;
+        }
+
+        public void SetNothingToSearch()
+        {
+            _nothingToSearch = true;
+            _nothingToSearchIsCurrent = true;
+            ApplyContent();
+        }
+
+        /// <summary>
+        /// Enables search at once. Ends all open scopes of DisableSearchComponent and clears
         /// SetNothingToSearch.
         /// </summary>
-        public IDisposable DisableSearchComponent()
-        {
-            DisableSearch();
-            return new Core.Utils.Disposable(EnableSearch);
-        }
-
-        public void SetNothingToSearch()
-        {
-            _watermarkControl.ToState("no_friends");
-            _searchText.Hidden = true;
-        }
-
         public void EnableSearch()
         {
-            _searchControl.ToState("enable");
-            _searchText.BlockEvents = false;
-            // The prompt is restored only for empty text so typed text is never covered.
-            if (SearchText.Length == 0)
-            {
-                _watermarkControl.ToState("input_prompt");
-            }
-
-            _searchText.Hidden = false;
+            _disableScopes.Clear();
+            _nothingToSearch = false;
+            _nothingToSearchIsCurrent = false;
+            ApplyEnabled();
         }
 
         public void SetRemoteSearch()
@@ -153,6 +180,49 @@
             _cancelSearchButton.Clicked -= OnCancelSearchClicked;
         }
 
+        private void CloseDisableScope(DisableScope scope)
+        {
+            // The scope was disposed before or was ended by EnableSearch.
+            if (!_disableScopes.Remove(scope))
+            {
+                return;
+            }
+
+            // Someone else still holds search disabled.
+            if (_disableScopes.Count > 0)
+            {
+                return;
+            }
+
+            _nothingToSearch = _nothingToSearchIsCurrent;
+            ApplyEnabled();
+        }
+
+        private void ApplyEnabled()
+        {
+            _searchControl.ToState("enable");
+            _searchText.BlockEvents = false;
+            ApplyContent();
+        }
+
+        private void ApplyContent()
+        {
+            ApplyWatermark(SearchText);
+            _searchText.Hidden = _nothingToSearch;
+        }
+
+        private void ApplyWatermark(string text)
+        {
+            if (_nothingToSearch)
+            {
+                _watermarkControl.ToState(WatermarkNothingToSearch);
+                return;
+            }
+
+            // The prompt shows only while the text is empty so typed text is never covered.
+            _watermarkControl.ToState(text.Length == 0 ? WatermarkPrompt : WatermarkOff);
+        }
+
         private void OnCancelSearchClicked()
         {
             CancelSearchClicked();
@@ -165,9 +235,23 @@
 
         private void OnSearchTextChanged(string text)
         {
-            // The watermark shows only while the text is empty.
-            _watermarkControl.ToState(text.Length == 0 ? "input_prompt" : "disabled");
+            ApplyWatermark(text);
             SearchTextChanged(text);
+        }
+
+        private sealed class DisableScope : IDisposable
+        {
+            private readonly SearchComponent _owner;
+
+            public DisableScope(SearchComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.CloseDisableScope(this);
+            }
         }
     }
 }
